Each environment button knows the section overview it is seen in, but nothing goes the other way. Code that has a section overview and wants its buttons must walk the whole collection and compare each one itself. Snapshots have the same gap: they can only be reloaded one button at a time, so refreshing a whole section means repeating that search.

Please let callers ask whether a button is seen in a given section overview, list all buttons for an overview, and reload the snapshots of just those buttons. A button with no overview set must never match. Existing members should behave as they do now.

Each button carries a serialized seenInSectionOverviewID, and the only thing done with it is to hand it back through the SeenInSectionOverviewID getter. That answers which overview a button belongs to, and it is the direction the camera and navigation code already use when they move from a button to its section. The opposite question, which buttons belong to an overview, has no answer on the type even though all the data for it is here.

The snapshot side shows why this matters. ResetGUITexture works on a single instance: if guiTexture exists it calls Load on it, otherwise it does nothing. When something changes in one part of the kitchen, the natural unit to refresh is the section, not a single button. Today a caller has to iterate Values, compare overviews and call ResetGUITexture on each match, and every caller that wants this has to settle the awkward cases again.

I want three small members that build on each other. IsSeenIn on the instance holds the comparison, GetSeenIn on the type collects the buttons that pass it, and ResetGUITextures calls the existing per-button reset on that collection. Keeping the comparison in one place means the listing and the refresh cannot disagree about what belongs to a section.

The awkward case is an unset overview. The field comes from the inspector, so it can be left empty, and a plain equality check would then pair an empty field with a null argument and report a match. That would turn a call with a missing overview into an operation on every unassigned button. IsSeenIn therefore requires a non-null argument first. The summary on the field should state what leaving it empty means, since that now has a visible consequence.

Take four buttons: A and B set to overview X, C set to Y, and D left empty. At present the most the type offers is reading SeenInSectionOverviewID four times, getting X, X, Y and null. With the new members, GetSeenIn(X) gives A and B, GetSeenIn(Y) gives C, and GetSeenIn(null) gives an empty list, where a naive comparison would have returned D.

Now suppose the snapshots of A and C have already been created while B's has not. ResetGUITextures(X) reaches A and B. A's guiTexture is not null, so Load runs on it; B's is null, so the existing guard skips it. C is never touched because it belongs to Y. I rely on that guard on purpose: refreshing a section should not force creation of textures that nothing has requested, and going through the GUITexture getter instead would do exactly that.

Values can be null, because its getter returns whatever EnumRegistry.GetEnum gave it. Iterating null would throw, so GetSeenIn returns an empty list in that case. A caller asking too early sees no buttons, and a later call looks at Values again. Nothing about the result is remembered between calls, so an empty answer from an early call cannot stick. Returning null would be less convenient here, since the result is meant to be iterated straight away, as ResetGUITextures does.

I considered putting the lookup on the section overview type or on the collection type. Either could work, but the field, the snapshot and its reset all live on the button, so this is where the relation can be expressed without spreading it out. I also considered a lazily evaluated sequence rather than a List. A new list is easier to reason about: the caller owns it, may sort or trim it, and its order is simply the order in which Values yields its items. With a small, fixed set of kitchen buttons, building it per call should cost little.

The program already iterates Values with foreach, so enumeration is available, and naming EnvironmentButtonID as the loop type fits the casts used when items are resolved. One assumption remains to be checked: the comparison uses == on SectionOverviewID, which is right as long as the inspector reference and the value a caller passes are the same object. That is probably so if section overviews come from the registry the way these buttons do. The generic list needs System.Collections.Generic imported, and the description at the top should mention the new section-level operations.

Tests should pin down the four-button example: both matches for X in collection order, only C for Y, and nothing for null even when a button has no overview. For the refresh, a test should confirm that a button in the section whose texture was never requested still has none afterwards, and that a button in another section is left alone. SeenInSectionOverviewID and ResetGUITexture keep their signatures and bodies, so code that uses them today gets the same results.

@@ -4,8 +4,10 @@
  * named button from it by a fixed identifier, and cache both in static fields. Each instance
  * records the section overview it is seen in, finds its EnvironmentButton through the generic Get,
  * and creates a snapshot texture of its GameObject on first request. ResetGUITexture reloads that
- * snapshot only after GUITexture has created it.
+ * snapshot only after GUITexture has created it. The buttons that share a section overview can be
+ * listed with GetSeenIn, and ResetGUITextures reloads their existing snapshots together.
  */
+using System.Collections.Generic;
 using Pelsara.Framework.Enums;
 using Pelsara.Jalribex.General;
 using Pelsara.Jalribex.Gameplay.Locations.Camera.SectionOverview;
@@ -44,7 +46,8 @@
     private static EnvironmentButtonID door;
 
     /// <summary>
-    /// Set in the inspector and only read back through SeenInSectionOverviewID.
+    /// Set in the inspector and only read back through SeenInSectionOverviewID. When it is left
+    /// empty, the button belongs to no section overview and IsSeenIn is false for every argument.
     /// </summary>
     [SerializeField]
     private SectionOverviewID seenInSectionOverviewID;
@@ -68,6 +71,30 @@
       }
     }
 
+    /// <summary>
+    /// Lists the buttons that are seen in the given section overview, in the order Values yields
+    /// them. The list is built anew on every call and belongs to the caller. It is empty when no
+    /// button is set to that overview and when the argument is null.
+    /// </summary>
+    public static List<EnvironmentButtonID> GetSeenIn(SectionOverviewID sectionOverviewID)
+    {
+      List<EnvironmentButtonID> seenButtonIDs = new List<EnvironmentButtonID>();
+      // While the registry has no collection to offer there are no buttons to list; a later call
+      // asks for Values again.
+      if (Values == null)
+      {
+        return seenButtonIDs;
+      }
+      foreach (EnvironmentButtonID buttonID in Values)
+      {
+        if (buttonID.IsSeenIn(sectionOverviewID))
+        {
+          seenButtonIDs.Add(buttonID);
+        }
+      }
+      return seenButtonIDs;
+    }
+
     public static EnvironmentButtonID Stove
     {
       get
@@ -319,6 +346,16 @@
       get { return seenInSectionOverviewID; }
     }
 
+    /// <summary>
+    /// Tells whether this button is seen in the given section overview.
+    /// </summary>
+    public bool IsSeenIn(SectionOverviewID sectionOverviewID)
+    {
+      // Without the first check, a null argument would match every button whose overview was left
+      // empty in the inspector.
+      return sectionOverviewID != null && SeenInSectionOverviewID == sectionOverviewID;
+    }
+
     public EnvironmentButton Button
     {
       // The button is looked up through the generic Get on this ID on every read; nothing is
@@ -333,6 +370,19 @@
       if (guiTexture != null)
       {
         guiTexture.Load();
+      }
+    }
+
+    /// <summary>
+    /// Calls ResetGUITexture on every button seen in the given section overview. Buttons seen in
+    /// other section overviews are left alone.
+    /// </summary>
+    public static void ResetGUITextures(SectionOverviewID sectionOverviewID)
+    {
+      // ResetGUITexture skips buttons whose snapshot was never requested, so none is created here.
+      foreach (EnvironmentButtonID buttonID in GetSeenIn(sectionOverviewID))
+      {
+        buttonID.ResetGUITexture();
       }
     }
 
